The installer always writes a launcher that starts the server on port 3000, and every command-line argument except /silent and /quiet is silently ignored. Anyone who already has something on port 3000 has to hand-edit the launcher batch file after every install, and a reinstall or upgrade puts 3000 back. Setup should accept /port=N to choose the port, reject a bad value before asking for elevation, and keep the previously chosen port on a reinstall when none is given.

Today `Main` looks only for /silent or /quiet. The comment above that check says outright that every other argument is dropped and not passed to the relaunched copy. The relaunch builds its argument string as either "/silent" or the empty string, so nothing else can reach the elevated run even if the elevated run knew what to do with it. Inside the PowerShell script the launcher here-string hard-codes `set PORT=3000` next to `set HOST=127.0.0.1`. Whatever the user wants, the batch file written into the install folder starts the server on 3000.

Reinstalls make this worse. The script deletes the install folder before it extracts, so a launcher the user fixed by hand is replaced by a fresh one with 3000 in it. The registry part calls `New-Item $uninstallKey -Force` and then writes each value again, so nothing about the earlier install survives there either. A user on another port has to repeat the manual fix after every upgrade.

I want a /port=N argument. Its prefix should ignore case, to match how /silent is matched. It needs to be checked once, forwarded to the elevated copy, and handed to the script. The script writes the port into the launcher and records it in the uninstall key. When no port is given, the script reuses the recorded one, and if there is none it falls back to 3000. Recording the port in the uninstall key fits because the script already owns that key and already refreshes it on every run. The uninstall batch file deletes the key, so a genuine uninstall also forgets the port and a later fresh install starts again at 3000. That seems right to me.

The parsing goes into a small private static helper next to `Main` rather than being inlined, because it has three outcomes: no port, a normalised port, or an error message. It walks `args` and skips anything that does not start with "/port=" under `OrdinalIgnoreCase`. For a match it parses the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are all refused, and a value too large for an int simply fails. The value must lie from 1 to 65535. The accepted value is turned back into a string with the invariant culture, which strips leading zeros. Two /port arguments with the same number are harmless, but two with different numbers are an error, because picking the last one silently would be surprising. `NumberStyles` and `CultureInfo` need a `using System.Globalization;` beside the existing usings.

The check runs before the elevation test, not after. If it ran only in the elevated copy, a typo like /port=80800 would first raise the UAC prompt and only then fail. On failure `Main` writes the message to `Console.Error` and sets `Environment.ExitCode` to 87, ERROR_INVALID_PARAMETER. That follows how a declined prompt already surfaces as `e.NativeErrorCode` through the exit code instead of a crash. Whether the message is seen depends on how the executable is built and started, which is probably as a console program given that the code here creates no window of its own. The exit code is the part callers can rely on either way.

Forwarding is simple because the normalised port holds only digits. The relaunch string starts as "/silent" or "" exactly as now, and when a port is present " /port=" plus the digits is appended and the result trimmed. No quoting is needed, and an install without /port produces exactly the argument string it produces today. The elevated copy parses the forwarded value again. That costs nothing and means the same code path decides the port in both runs. The comment about dropped arguments becomes false, so it now says that silent mode and the port are forwarded and everything else is still dropped.

The port reaches the script the same way the payload path and the silent flag already do, as an environment variable set on `setupStartInfo`. `UseShellExecute` is already false there for exactly that reason. I set the variable to the port or to the empty string, never leave it unset. That way a variable of the same name that happens to be in the installer's own environment cannot leak into the child through the inherited block. To follow the rule of naming no product in new identifiers, the variable is called INSTALLER_SERVER_PORT and the registry value is called ServerPort. The older variables keep their names.

In the script, the `$uninstallKey` assignment moves up next to `$dataRoot`, because the previous port has to be read before `New-Item $uninstallKey -Force` rebuilds the key. The later definition goes away, and the registry block uses the same variable as before. If the variable is empty, `Get-ItemProperty` reads ServerPort with `-ErrorAction SilentlyContinue`. With `$ErrorActionPreference = 'Stop'` in force, the per-call setting is what keeps a missing key or a missing value on a first install from ending the script. The stored value is used only if it matches one to five digits and lies from 1 to 65535. A hand-edited garbage value therefore falls back to 3000 and never reaches the batch file. The launcher here-string already expands variables, as `$dataRoot` shows, so `set PORT=$port` is enough. Right after the key is recreated, `Set-ItemProperty $uninstallKey ServerPort $port` stores it as a string value.

I considered a few other ways to keep the port. One is to read it back out of the old launcher before the install folder is deleted. That means parsing a batch file the script itself generates, and it breaks as soon as someone edits that file. Another is to keep the setting under the ProgramData folder that already survives reinstalls. The server may read that folder through RACKSIGHT_DATA_DIR, so dropping an installer file into it is not something I want to risk. A third is to make HOST configurable in the same change, but nothing in the code suggests a need for that, and the bind address is a separate decision from the port.

Here are two examples. First, `setup.exe /port=0080 /silent` run unelevated. Today the port argument is ignored, the relaunch gets "/silent", and the launcher says `set PORT=3000`. With the new code the helper normalises the value to "80", the relaunch gets "/silent /port=80", the variable is "80", the launcher says `set PORT=80`, and ServerPort holds "80". Second, a later plain `setup.exe` on the same machine. Today that again yields 3000. Now the variable is empty, the script reads "80" from the uninstall key, and the launcher keeps port 80. `setup.exe /port=70000` and `setup.exe /port=8080 /port=9090` both end with exit code 87, and the elevated copy never starts.

Some edge cases remain. An argument like "/port=" with nothing after it fails `TryParse` and is rejected, not treated as absent. If the script fails after `New-Item` recreates the key, the next run may find no ServerPort, but the launcher and registry values from that failed run are incomplete anyway, and the default of 3000 is the sensible result. The header comment of the file gains a sentence describing /port and the reinstall behaviour, since that comment is where the program's inputs are described.

For tests, the helper can be pinned down directly without running the installer. No port gives true and null. "/PORT=8080" gives "8080". "/port=007" gives "7". "/port=0", "/port=65536", "/port=+5", "/port= 5" and "/port=abc" each give false. Repeated equal values give true, and repeated different values give false. An end-to-end check on a test machine would confirm that a second install without /port keeps the port written by the first, and that running Uninstall.cmd and then installing again falls back to 3000.

@@ -5,27 +5,76 @@
  * the zip into Program Files and writes a launcher batch file, Start Menu shortcuts, an uninstall
  * batch file and an Add/Remove Programs registry entry. The script takes its inputs from
  * environment variables set on its process, and its exit code becomes the installer's.
+ * A /port=N argument sets the TCP port the launcher gives the server; without it a reinstall
+ * keeps the port recorded by the previous install, and a first install uses 3000.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
 
 internal class RackSightIISInstaller
 {
+    private const string PortPrefix = "/port=";
+
+    // Reads the optional /port=N argument; the prefix ignores case. The port is null when no such
+    // argument is given, otherwise N with leading zeros removed. A value that is not a whole
+    // number from 1 to 65535, or two /port arguments with different values, is an error.
+    private static bool TryGetPort(string[] args, out string port, out string error)
+    {
+        port = null;
+        error = null;
+        foreach (var a in args)
+        {
+            if (!a.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            var text = a.Substring(PortPrefix.Length);
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+                value < 1 || value > 65535)
+            {
+                error = "The port '" + text + "' is not a whole number from 1 to 65535.";
+                return false;
+            }
+            var normalised = value.ToString(CultureInfo.InvariantCulture);
+            if (port != null && port != normalised)
+            {
+                error = "The ports " + port + " and " + normalised + " were both requested.";
+                return false;
+            }
+            port = normalised;
+        }
+        return true;
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
-        // Any argument equal to /silent or /quiet, ignoring case, turns on silent mode. Other
-        // arguments are dropped and are not passed to the relaunched copy.
+        // Any argument equal to /silent or /quiet, ignoring case, turns on silent mode. A /port=N
+        // argument chooses the server port. Other arguments are dropped and are not passed to the
+        // relaunched copy.
         var silent = Array.Exists(args, a =>
             a.Equals("/silent", StringComparison.OrdinalIgnoreCase) ||
             a.Equals("/quiet", StringComparison.OrdinalIgnoreCase));
+        // The port is checked before elevation, so a mistyped value fails without an elevation
+        // prompt. ERROR_INVALID_PARAMETER (87) becomes the exit code in that case.
+        string port;
+        string portError;
+        if (!TryGetPort(args, out port, out portError))
+        {
+            Console.Error.WriteLine(portError);
+            Environment.ExitCode = 87;
+            return;
+        }
         var elevated = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         if (!elevated)
         {
-            var psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, silent ? "/silent" : "")
+            // Silent mode and a valid port are forwarded; the port holds digits only, so it needs
+            // no quoting.
+            var relaunchArgs = silent ? "/silent" : "";
+            if (port != null) relaunchArgs = (relaunchArgs + " " + PortPrefix + port).Trim();
+            var psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, relaunchArgs)
             {
                 Verb = "runas",
                 UseShellExecute = true
@@ -61,12 +110,24 @@
         // nonzero exit code. The old install folder is deleted first so that ExtractToDirectory
         // does not fail on files that already exist, while the ProgramData folder is kept across
         // reinstalls. The uninstaller deletes the install folder from a detached cmd after a short
-        // ping delay, because the batch file it runs from lives inside that folder.
+        // ping delay, because the batch file it runs from lives inside that folder. An explicit
+        // port wins; otherwise the ServerPort value of the existing uninstall key is read before
+        // that key is recreated, and 3000 is used when it is missing or not a valid port.
         var script = @"$ErrorActionPreference = 'Stop'
 $payload = $env:PELVOMEX_RACKSIGHT_PAYLOAD
 if (-not (Test-Path $payload)) { throw 'The embedded RackSight IIS payload could not be opened.' }
 $installRoot = Join-Path $env:ProgramFiles 'PelvoMex\RackSight-Web'
 $dataRoot = Join-Path $env:ProgramData 'PelvoMex\RackSight'
+$uninstallKey = 'HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\PelvoMex RackSight IIS Server'
+$port = $env:INSTALLER_SERVER_PORT
+if (-not $port) {
+    $previous = Get-ItemProperty $uninstallKey -Name ServerPort -ErrorAction SilentlyContinue
+    if ($previous -and $previous.ServerPort -match '^\d{1,5}$' -and [int]$previous.ServerPort -ge 1 -and [int]$previous.ServerPort -le 65535) {
+        $port = [string][int]$previous.ServerPort
+    } else {
+        $port = '3000'
+    }
+}
 if (Test-Path $installRoot) { Remove-Item $installRoot -Recurse -Force }
 New-Item $installRoot,$dataRoot -ItemType Directory -Force | Out-Null
 Add-Type -AssemblyName System.IO.Compression.FileSystem
@@ -75,7 +136,7 @@
 $launcher = @""
 @echo off
 set HOST=127.0.0.1
-set PORT=3000
+set PORT=$port
 set RACKSIGHT_DATA_DIR=$dataRoot
 cd /d ""$installRoot""
 node.exe server.js
@@ -105,8 +166,8 @@
 start """" /b cmd /c ""ping 127.0.0.1 -n 3 > nul & rmdir /s /q ""%INSTALL_ROOT%""""
 ""@
 Set-Content $uninstaller $uninstallScript -Encoding ASCII
-$uninstallKey = 'HKLM:\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\PelvoMex RackSight IIS Server'
 New-Item $uninstallKey -Force | Out-Null
+Set-ItemProperty $uninstallKey ServerPort $port
 Set-ItemProperty $uninstallKey DisplayName 'PelvoMex RackSight IIS Server'
 Set-ItemProperty $uninstallKey DisplayVersion $env:PELVOMEX_SETUP_VERSION
 Set-ItemProperty $uninstallKey Publisher 'PelvoMex Inc.'
@@ -134,6 +195,9 @@
         };
         setupStartInfo.EnvironmentVariables["PELVOMEX_RACKSIGHT_PAYLOAD"] = payload;
         setupStartInfo.EnvironmentVariables["PELVOMEX_RACKSIGHT_SILENT"] = silent ? "1" : "0";
+        // An empty port tells the script to reuse the previous install's port, or 3000. It is
+        // always set so that a variable of the same name in this process cannot leak through.
+        setupStartInfo.EnvironmentVariables["INSTALLER_SERVER_PORT"] = port ?? "";
         // The running executable is copied into the install folder by the script.
         setupStartInfo.EnvironmentVariables["PELVOMEX_SETUP_SOURCE"] = Assembly.GetExecutingAssembly().Location;
         setupStartInfo.EnvironmentVariables["PELVOMEX_SETUP_VERSION"] = "1.1.9";
